The options window lets folders pile up on a library but gives no way to take one off again. Reading families or synchronizing with a newly typed folder puts it at the front of the library's families or extra-files list, and the list keeps it from then on. A renamed, moved or mistyped folder stays offered in the combo boxes forever. Users should be able to remove the selected families folder or extra-files folder from the active library, after confirming. No files are deleted from disk, and each library always keeps at least one folder of each kind.

Today the per-library folder lists only ever grow. ReadFamilies and the synchronize action both check whether the typed folder is already in the library's FamiliesLocations or ExtraFilesLocation. If it is missing, they Insert it at position 0, and the synchronize action saves. The backup command copies lists in wholesale. Nothing in the view model ever takes an entry out, so a folder that was typed wrongly, or that no longer exists, keeps coming back as a choice. The only way to get rid of it is to delete the whole library or edit the stored settings by hand.

I want two commands next to the existing ones. One removes the currently selected families folder and the other removes the selected extra-files folder, both from the active library. They act on ActiveFamiliesLocation and ActiveExtraFilesLocation, which are the selected list entries, and not on the combo box text. The typed text may be a folder that is not in the list at all, while the selected entry is known to be one. The other commands in this class that read the combo boxes directly do so because they are about new input. Removal is about stored state, so the bound properties are the right source.

Both commands share one path, a helper that takes the folder and a selector for the list to edit. The steps are the same either way. The helper asks with ShowYesNoMessage, the same confirmation style the delete command uses. It finds the library in _settings.AvailableLibraries by ID, removes every matching entry with RemoveAll, marks that library as the active one and saves through _settingsRepository. Then it calls LoadSettings, like the other commands. I edit the settings' own library object, found by ID, instead of relying on ActiveLibraryLocation being the same instance. The grouped list is rebuilt from the settings on each load, so both are probably the same object. But looking it up by ID makes sure the change goes into what gets saved. If no library with that ID is found, the helper does nothing. Setting ActiveLibraryID before saving matches what the add and backup commands do. It guarantees that the reload selects the library the user was just editing, even if the stored active ID had fallen behind the combo box.

I keep at least one folder of each kind. The can-execute checks require a selected entry and a list count above 1, written as a null-conditional Count compared with 1. That is false when the list is null, which can happen after a backup of a library with null lists. Allowing an empty list is riskier than it looks. ExtraFilesLocations and FamiliesLocations default their active entry to FirstOrDefault, so an empty list leaves the active folder null. The family readers probably expect at least one entry. To replace the last folder, the user can read with a new one, which inserts it at the front, and then remove the old one.

Availability has to follow the selection. The ActiveFamiliesLocation setter already re-queries ReadFamiliesCommand, and I add the new families command next to it. The ActiveExtraFilesLocation setter gains the matching call for the extra-files command. Changing the active library sets both lists, and those setters set the active entries, so switching libraries also reaches the new commands through this chain. UpdateCommandsExecution therefore does not need to change. Initialize builds the commands before any setter can run, so the calls in the setters never meet a null command.

Removal only changes the folder list kept in the settings. Families already read from that folder are probably still listed in the storage XML until the next synchronization. The confirmation text says plainly that nothing is deleted from disk. I do not publish an event here. The close command already publishes FamiliesLibraryLocationChangedEvent with the active library when the window closes and its storage file exists, and the dock should pick up the new lists then. The strings follow the hard-coded English style of the delete and backup messages, since I cannot add localization keys from this class.

An example. The active library has FamiliesLocations C:\A and C:\B, with C:\B selected. Today there is no command, so both stay forever. With the new lines the families command is enabled, because the count is 2. After the user confirms, the list becomes just C:\A and the settings are saved. LoadSettings reselects the same library, and the FamiliesLocations setter makes C:\A active. The command then re-queries and turns disabled, because the count is now 1.

A second case: ExtraFilesLocation holds D:\Thumbs and D:\Old, and the user removes D:\Old. The list becomes D:\Thumbs. A later synchronize with D:\Thumbs in the combo box finds it with Any and inserts nothing, so externalFilesChanged stays false. If the user declines the confirmation, nothing is saved and the selection is unchanged.

The visible changes for callers are two new public RelayCommand properties for the view to bind, and a settings save when they run. All the existing commands, events, messages and defaults stay as they are. The view itself still has to bind buttons to the new properties. That belongs outside this class.

A test should check several things. Removal is refused while only one entry remains, and also when the list is null. Removing the selected middle entry saves settings without it and keeps the same library active. The active folder becomes the first remaining entry. Declining the prompt leaves the repository untouched, and duplicate entries of the removed folder all go.

@@ -129,6 +129,7 @@
             set
             {
                 SetProperty(ref _activeExtraFilesLocation, value);
+                RemoveExtraFilesLocationCommand.OnCanExecuteChanged();
             }
         }
 
@@ -149,9 +150,10 @@
             set
             {
                 SetProperty(ref _activeFamiliesLocation, value);
-                // Tells the read command to re-query its availability whenever the active families
-                // folder changes.
+                // Tells the read and remove commands to re-query their availability whenever the
+                // active families folder changes.
                 ReadFamiliesCommand.OnCanExecuteChanged();
+                RemoveFamiliesLocationCommand.OnCanExecuteChanged();
             }
         }
 
@@ -240,6 +242,18 @@
         /// Synchronizes the active library; enabled whenever a library is active.
         /// </summary>
         public RelayCommand SynchronizeCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the selected families folder from the active library; enabled only while the
+        /// library has more than one families folder.
+        /// </summary>
+        public RelayCommand RemoveFamiliesLocationCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the selected extra-files folder from the active library; enabled only while the
+        /// library has more than one extra-files folder.
+        /// </summary>
+        public RelayCommand RemoveExtraFilesLocationCommand { get; private set; }
 
         /// <summary>
         /// Stores the dependencies and builds the commands and event subscriptions at once;
@@ -301,6 +315,8 @@
             ReadFamiliesCommand = new RelayCommand(ExecuteReadFamilies, CanExecuteReadFamilies);
             BrowseExtraFilesLocationCommand = new RelayCommand(ExecuteBrowseExtraFilesLocationCommand);
             SynchronizeCommand = new RelayCommand(ExecuteSynchronizeCommand, obj => ActiveLibraryLocation != null);
+            RemoveFamiliesLocationCommand = new RelayCommand(ExecuteRemoveFamiliesLocationCommand, CanRemoveFamiliesLocation);
+            RemoveExtraFilesLocationCommand = new RelayCommand(ExecuteRemoveExtraFilesLocationCommand, CanRemoveExtraFilesLocation);
 
             SelectedDirectoryChangedCommand = new RelayCommand(param => ExecuteSelectedDirectoryChangedCommand(param));
             SelectedStorageChangedCommand = new RelayCommand(param => ExecuteSelectedStorageChangedCommand(param));
@@ -578,6 +594,59 @@
                 && Directory.Exists(ParentWindow.FamiliesReaderControl.comboBoxFamiliesLocation.Text);
         }
 
+        private void ExecuteRemoveFamiliesLocationCommand(object obj)
+        {
+            if (!CanRemoveFamiliesLocation(obj))
+            {
+                return;
+            }
+            RemoveLocationFromActiveLibrary(ActiveFamiliesLocation, x => x.FamiliesLocations);
+        }
+
+        private bool CanRemoveFamiliesLocation(object obj)
+        {
+            // The last families folder is kept, so a library always has somewhere to read from.
+            return ActiveFamiliesLocation != null && ActiveLibraryLocation?.FamiliesLocations?.Count > 1;
+        }
+
+        private void ExecuteRemoveExtraFilesLocationCommand(object obj)
+        {
+            if (!CanRemoveExtraFilesLocation(obj))
+            {
+                return;
+            }
+            RemoveLocationFromActiveLibrary(ActiveExtraFilesLocation, x => x.ExtraFilesLocation);
+        }
+
+        private bool CanRemoveExtraFilesLocation(object obj)
+        {
+            // Same rule as for families folders: the last extra-files folder is kept.
+            return ActiveExtraFilesLocation != null && ActiveLibraryLocation?.ExtraFilesLocation?.Count > 1;
+        }
+
+        /// <summary>
+        /// After confirmation, removes a folder from one of the active library's lists in settings,
+        /// keeps that library active, saves and reloads, so the first remaining folder becomes
+        /// active. Nothing is deleted from disk.
+        /// </summary>
+        private void RemoveLocationFromActiveLibrary(string location, Func<FamiliesLibraryLocation, List<string>> locations)
+        {
+            bool result = _messageService.ShowYesNoMessage("Are you sure you want to remove " + location + " from " + ActiveLibraryLocation.StorageName + "?\nNo files will be deleted from disk.");
+            if (!result)
+            {
+                return;
+            }
+            FamiliesLibraryLocation library = _settings.AvailableLibraries.Find(x => x.ID == ActiveLibraryLocation.ID);
+            if (library == null)
+            {
+                return;
+            }
+            locations(library).RemoveAll(x => x == location);
+            _settings.ActiveLibraryID = library.ID;
+            _settingsRepository.Save(_settings);
+            LoadSettings();
+        }
+
         /// <summary>
         ///  Chooses an external location to store thumbnails and dwf preview files.
         /// </summary>
